The pump history holds records for changed settings (bolus type, basal rate factor, maximum bolus dose, reset pair pump) and for reservoir fills. The entry factory knows these types and has a rule for their values, yet asking it for an entry gives null, so an import can never show them. Let whoever creates the factory ask for setting changes, for reservoir fills, or for both, and receive them as ordinary entries with their raw values. Anyone who does not ask must get what they get today, and existing code that creates the factory must keep compiling.

The unit conversion in this class has a group marked "no conversion necessary". Among its cases are ReservoirFilled, SetBolusType, SetBasalRateFactor, SetMaxBolusDose and SetResetPairPump. Somebody has already decided how the values of these five should be treated, but the decision never takes effect: GetEntry asks IsSupportedEntryType first and returns null when the answer is no, and the five are not in that method's accepted list. They are dropped before an entry exists.

That may be a reasonable default. Reservoir fills and setting changes are housekeeping next to boluses and alarms, and a logbook can get crowded. The trouble is that nobody can choose otherwise. A user who wants to see when the maximum bolus dose was changed cannot get that from the factory, and null looks the same as for a type nobody has thought about. So I want a choice, with today's selection as the starting point.

The simplest answer is to put the five into the accepted list. I don't want that, because every import would suddenly yield more entries, and code behind the factory would receive types it has not had to deal with. The importer creates this factory in two places, each time with three arguments, and neither should start behaving differently because of this. The selection has to be opt-in.

A plain boolean would be opt-in too, but the five are not one kind of thing. Four are settings and one is a physical action on the pump, and someone interested in reservoir fills may well not care about the bolus type. I prefer a small flags enum, eQuarovoPumpOptionalEvents, with None, PumpSettings and ReservoirFills. The two flags combine with a bitwise or, and a call site that passes PumpSettings reads better than one that passes true. Letting callers hand in any list of event types would be more flexible, but then they could ask for types this class has no conversion rule for, and those would slip through raw without anyone having decided that.

The choice belongs in the constructor, not in GetEntry. It is a property of the whole import and not of a single record, and GetEntry already takes seven arguments. The class also implements iQuarovoPumpEntryFactory, so a different GetEntry signature would probably drag the interface along. I keep the three-argument constructor as it is and let it delegate to a new four-argument one with None. A real overload is a little longer than an optional parameter, but the old constructor continues to exist as such, which is the safer form for anything already compiled against it.

Inside IsSupportedEntryType the order matters slightly. After the listed cases comes a numeric test that accepts everything from PumpOcclusion to LowBattery, both ends included. I put the question about optional types ahead of that test and return only when the answer is yes. If the flag is missing, the code goes on to the range test exactly as now. The numbers of the five are probably outside that range, but I don't have to rely on it: with None, the new question always answers no, so the method's result is whatever it is at present.

Take ReservoirFilled with raw values 300, 0 and 0. At present GetEntry returns null for it. With the three-argument constructor it still does, and the same goes for a factory created with PumpSettings alone. With ReservoirFills set, the new helper answers yes, an entry is built, and the conversion leaves Value1 at 300. A code that is not in the event enum at all throws ArgumentOutOfRangeException before any of this is consulted, so the flags have no influence there.

SetMaxBolusDose deserves a second look because it sounds like an amount. A raw 2500 comes out as Value1 2500, not 25. The present conversion lists this type among those that need no conversion, and I follow that rule instead of guessing at a scale. If the pump does send hundredths here, the rule was already wrong and needs the device documentation to settle it. To make the point hard to miss, I move the five into a group of their own in the switch, with a comment saying that raw values are handed on. They still simply return, so the move changes no value.

The mapping from type to flag goes into its own helper, IsEnabledOptionalEntryType, in place of more cases in the long accepted list. Those cases all return true without condition, and mixing conditional ones among them would make the list harder to scan. The helper also gives one place where a later optional type gets its flag. Anything it does not know answers false, so it can only widen the selection and never narrow it.

The descriptions need to keep up. The header says that GetEntry returns null for types outside the supported set, which stays true, but that set now depends on how the factory was created, and the header should say so. The same goes for the spot in GetEntry where null is returned: a reader should learn there that an optional type that was not enabled ends up as the same null. I don't want a separate signal for that case, since callers already have to handle null and gain nothing from a third outcome.

One thing still has to be checked outside this class. cQuarovoPumpImportEntry receives the event type together with the event type collection and probably looks up a matching mylife type. Before an importer switches on either flag, someone should confirm that the five have a sensible counterpart there. Until then nothing can go wrong, because no existing caller passes a flag.

Tests should pin the default first: with three arguments, and with None, each of the five gives null. Then each flag alone should let through its own types and no others of the five, and both together should let through all of them. For one setting and for ReservoirFilled, the three values should arrive unscaled. Finally, a standard type such as PumpStop_2 should give an entry whatever the flags are, and an undefined code should throw even with both flags set.

@@ -1,7 +1,9 @@
 /*
  * Turns raw Quarovo pump history records into import entries and basal program entries in mylife
  * units. GetEntry first rejects codes that are not defined in the event enum, then returns null
- * for event types outside the supported set. For supported types it builds a
+ * for event types outside the supported set. Pump setting changes and reservoir fills belong to
+ * that set only if the factory is created with the matching eQuarovoPumpOptionalEvents flag.
+ * For supported types it builds a
  * cQuarovoPumpImportEntry, divides the scaled fields by 100 for rate and sensor events, and for
  * date and time changes puts together the new date or time from the three raw values. Callers need
  * to handle both the exception and the null result.
@@ -18,6 +20,26 @@
 
 namespace Valrolin.mylife.Client.DeviceImport.QuarovoPump 
 {
+	/// <summary>
+	/// History records that GetEntry leaves out unless the factory is created with the matching
+	/// flag. The flags can be combined.
+	/// </summary>
+	[Flags]
+	public enum eQuarovoPumpOptionalEvents
+	{
+		/// <summary>Only the standard event types are turned into entries.</summary>
+		None = 0 ,
+
+		/// <summary>
+		/// Changes of pump settings: SetBolusType, SetBasalRateFactor, SetMaxBolusDose and
+		/// SetResetPairPump.
+		/// </summary>
+		PumpSettings = 1 ,
+
+		/// <summary>ReservoirFilled records.</summary>
+		ReservoirFills = 2
+	}
+
 	public class cQuarovoPumpEntryFactory : iQuarovoPumpEntryFactory
 	{
 		/// <summary>
@@ -28,11 +50,20 @@
 		private readonly cDateTimeService					moDateTimeService;
 		private readonly iFormatting						moFormatting;
 
+		// Decides which of the optional event types GetEntry accepts besides the standard ones.
+		private readonly eQuarovoPumpOptionalEvents			meOptionalEvents;
+
 		public cQuarovoPumpEntryFactory( cGenericTypeCollection<cEventType> poEventTypes , cDateTimeService poDateTimeService , iFormatting poFormatting )
+			: this( poEventTypes , poDateTimeService , poFormatting , eQuarovoPumpOptionalEvents.None )
+		{
+		}
+
+		public cQuarovoPumpEntryFactory( cGenericTypeCollection<cEventType> poEventTypes , cDateTimeService poDateTimeService , iFormatting poFormatting , eQuarovoPumpOptionalEvents peOptionalEvents )
 		{
 			moEventTypes = poEventTypes;
 			moDateTimeService = poDateTimeService;
 			moFormatting = poFormatting;
+			meOptionalEvents = peOptionalEvents;
 		}
 
 		public cDeviceImportEntry GetEntry( eQuarovoPumpVersion peQuarovoPumpVersion , Instant plEventDateTime , int peEntryType , int piEntryValue1 , int piEntryValue2 , int piEntryValue3 , uint piCounterOrSequenceNumber )
@@ -45,6 +76,8 @@
 			}
 
 			QuarovoPumpEventType lQuarovoPumpEventType = (QuarovoPumpEventType) peEntryType;
+			// An optional type that was not enabled in the constructor gives the same null as any
+			// other type outside the supported set.
 			if ( !IsSupportedEntryType( lQuarovoPumpEventType ) )
 			{
 				return null;
@@ -110,20 +143,24 @@
 				case QuarovoPumpEventType.SelectBasalProfile :
 				case QuarovoPumpEventType.ResetPump :
 				case QuarovoPumpEventType.CannulaFilled :
-				case QuarovoPumpEventType.ReservoirFilled :
 				case QuarovoPumpEventType.DateChange :
 				case QuarovoPumpEventType.TimeChange :
 				case QuarovoPumpEventType.PumpStop :
-				case QuarovoPumpEventType.SetBolusType :
 				case QuarovoPumpEventType.InsertSetFilled :
-				case QuarovoPumpEventType.SetBasalRateFactor :
-				case QuarovoPumpEventType.SetMaxBolusDose :
-				case QuarovoPumpEventType.SetResetPairPump :
 				case QuarovoPumpEventType.CartridgeChange :
 				case QuarovoPumpEventType.SetNotificationBolusDelivery :
 				case QuarovoPumpEventType.Alarm:
 				case QuarovoPumpEventType.PumpStop_2 :
 					// no conversion necessary
+					return ;
+
+				// The optional types need no conversion either; whoever enables them gets the raw
+				// values of the history record.
+				case QuarovoPumpEventType.ReservoirFilled :
+				case QuarovoPumpEventType.SetBolusType :
+				case QuarovoPumpEventType.SetBasalRateFactor :
+				case QuarovoPumpEventType.SetMaxBolusDose :
+				case QuarovoPumpEventType.SetResetPairPump :
 					return ;
 			}
 		}
@@ -164,10 +201,32 @@
 				case QuarovoPumpEventType.PumpStop_2 :
 					return true;
 			}
-			// Besides the listed cases, every code whose number lies between PumpOcclusion and
+			if ( IsEnabledOptionalEntryType( peEntryType ) )
+			{
+				return true;
+			}
+
+			// Besides the cases above, every code whose number lies between PumpOcclusion and
 			// LowBattery, both ends included, is supported; this relies on the enum values in that
 			// range being numbered one after another.
 			return peEntryType >= QuarovoPumpEventType.PumpOcclusion && peEntryType <= QuarovoPumpEventType.LowBattery;
+		}
+
+		private bool IsEnabledOptionalEntryType( QuarovoPumpEventType peEntryType )
+		{
+			switch ( peEntryType )
+			{
+				case QuarovoPumpEventType.SetBolusType :
+				case QuarovoPumpEventType.SetBasalRateFactor :
+				case QuarovoPumpEventType.SetMaxBolusDose :
+				case QuarovoPumpEventType.SetResetPairPump :
+					return meOptionalEvents.HasFlag( eQuarovoPumpOptionalEvents.PumpSettings );
+
+				case QuarovoPumpEventType.ReservoirFilled :
+					return meOptionalEvents.HasFlag( eQuarovoPumpOptionalEvents.ReservoirFills );
+			}
+			// Any other type is not optional, so no flag can enable it.
+			return false;
 		}
 
 		private void FillAdditionalEventFields( cQuarovoPumpImportEntry loResult )
